Template authors have no say in where a printed page ends. A panel, or the lines belonging to one row of a group panel, gets split wherever the page happens to fill up, so a record can start on one page and finish on the next, which makes comparison reports hard to read.

Templates should be able to ask for:
- `keepTogether="true"`, which keeps a panel, or each row of a group panel, on one page whenever it fits on one;
- `pageBreak="before"`, which starts a block on a new page;
- `pageBreak="between"`, which starts each group panel row after the first on a new page.

Templates without these attributes must print as they do now.

The only thing that ends a page today is the check in the drawing loop: when the next line would reach past the bottom and something is already drawn on this page, the loop stops. That decision looks at a single line. Nothing in a PenLine says which lines belong together, because it only carries a height, a header flag and a draw delegate. By the time pages are filled, the structure of the template is gone, and a record of five lines is just five unrelated lines.

So the need is for the layout step, which still knows the blocks and rows, to leave hints on the lines, and for the drawing loop to respect them. Two kinds of hint are enough. One says that a line begins a page. The other says that a group of lines beginning here wants to stay whole. Both are optional, so a template that uses neither attribute leaves every line without a hint.

I put the decision in the drawing loop and not in the layout, because the layout receives only the graphics, the row and the list of lines. The page rectangle, the scaling and the space taken by header lines are known only when a page is drawn. Inserting a blank filler line during layout would need the page height too early, and it would go wrong as soon as the page size differs.

The place to mark a kept group is the end of LayoutChildren. A group panel calls it once for each row that passes its relation check, and a plain panel stacks its children through it, so one mark there gives both meanings the task asks for: the whole panel, or each row separately. Marking the whole group panel instead would be useless for long tables, since all rows together rarely fit on one page.

A group is stored on its first line as the index of its last line. The same ArrayList is passed down to every child, so an index taken while a nested block lays itself out still points at the right line once the outer block is done. The mark goes on the first line that is not a page header, because the loop skips header lines in the flowing part and would never look at a mark left there.

Groups can nest, and an outer and an inner group can begin with the very same line. A single number per line would let the outer group overwrite the inner one, and if the outer group is too tall for any page, the inner wish would be lost with it. That is why the line holds a list of group ends, and why each is checked on its own: the page ends as soon as one of them does not fit below the current position but would fit on a page of its own.

That second half of the condition matters. A group taller than a whole page cannot be kept whole anyway, and moving it would only leave a gap above it. In that case it flows on line by line, exactly as it does now. The check also runs only where a group begins, so a tall group is not broken again half way down, at the point where its remainder would fit on one page.

Take a page whose headers end at 100 and whose bottom is 1080, with the position at 1000 and a group of three lines of height 40. Under the present check the first line ends at 1040 and the second at exactly 1080, which is not past the bottom, so both are drawn; the third would end at 1120 and goes to the next page, alone. With keepTogether the group height is 120, 1000 plus 120 is past 1080, and 100 plus 120 is not, so the page ends before the first line and all three go over together.

With the same numbers but a group of 25 such lines, the height is 1000. That does not fit below 1000, but 100 plus 1000 is 1100, which is also past 1080. The group does not ask for a break, and the ordinary line check splits it after the second line just as it does today. The header height is included by remembering the position right after the header lines, since those take space on every page.

The explicit break is simpler. LayoutChildren marks the first flowing line of a child whose pageBreak is "before", and this works for any block type that is laid out through it, including text and rules. For "between" the group panel marks the first line of each row once an earlier row has produced flowing lines. Tracking that, instead of counting rows, means that skipped rows and rows without any lines do not cause a break before the first visible record. Someone who wants the first row on a new page as well can wrap the group panel in a panel with pageBreak="before".

The two features meet when a child with an explicit break sits inside a kept panel. The explicit break has to win, because the template asks for it outright, and the height of the group should then count only the lines up to that break. Counting the lines beyond it would move the first part to a new page for no gain. The height sum therefore stops at any later line that begins a page, and it leaves out header lines, since these are already part of the top position.

Progress has to be safe. The caller asks IsNextPageAvailable after DrawBlock, so a page that draws no line although lines remain could make printing go on without end. All three reasons for ending a page therefore sit behind the existing drawnOnThisPage flag. The first flowing line of a page is always drawn, whatever marks it carries. This also means a break requested at the very top of a page is already satisfied and does not produce an empty one.

Cells of a floating panel contribute only a text and a width to one shared line, so these attributes mean nothing on them, and the class comment should say so. On the floating panel itself pageBreak="before" works, since it is a child like any other. Unknown values of pageBreak are ignored, in the same exact, case-sensitive way that pageHeader is compared with "true".

Tests should first pin down that a template without the attributes breaks at the same lines as before, including a line that ends exactly at the bottom. Beyond that they should cover a group that moves whole, one too tall for a page that flows on, an inner group sharing its first line with an outer one that is too tall, breaks between rows when the first matching row is not the first row of the table, and a break at the top of a page that yields no blank page. Header lines inside a kept panel deserve a case too, since they must neither carry a mark nor count towards its height.

@@ -13,8 +13,13 @@
 	/// the row around it (foreignKey = parentRef), a floating panel puts its children side by
 	/// side in one line, text labels and text variables give one text each. A top-level block
 	/// draws its lines page by page: lines of blocks marked pageHeader="true" on every page,
-	/// the others on as many pages as they need. Sizes are in A4 units (1/96 inch), scaled by
-	/// the scaling factor.
+	/// the others on as many pages as they need. A template can steer where a page ends:
+	/// pageBreak="before" starts a block on a new page, pageBreak="between" starts each row of
+	/// a group panel after the first on a new page, and keepTogether="true" moves the lines of
+	/// a panel (of each row of a group panel) to the next page as a whole when they do not fit
+	/// on the rest of this one but fit on a page. The children of a floating panel share one
+	/// line, so these attributes have no effect on them. Sizes are in A4 units (1/96 inch),
+	/// scaled by the scaling factor.
 	/// </summary>
 	internal abstract class BlockBase : IXmlPenBlock, IXmlPenBlockData, IDisposable
 	{
@@ -23,6 +28,10 @@
 		{
 			internal float Height;
 			internal bool IsPageHeader;
+			/// <summary>The line begins a new page (unless it is the first on its page anyway).</summary>
+			internal bool StartsPage;
+			/// <summary>The indexes of the last lines of the kept groups beginning with this line (null for none).</summary>
+			internal ArrayList KeptGroupEnds;
 			internal Action<Graphics, float, float, float> Draw;
 		}
 
@@ -90,6 +99,24 @@
 			get { return Attribute("pageHeader", "false") == "true"; }
 		}
 
+		/// <summary>The children (for each row of a group panel) stay on one page if they fit on one.</summary>
+		protected bool KeepsTogether
+		{
+			get { return Attribute("keepTogether", "false") == "true"; }
+		}
+
+		/// <summary>The block starts on a new page.</summary>
+		protected bool BreaksBefore
+		{
+			get { return Attribute("pageBreak", string.Empty) == "before"; }
+		}
+
+		/// <summary>Each row after the first starts on a new page (group panels only).</summary>
+		protected bool BreaksBetweenRows
+		{
+			get { return Attribute("pageBreak", string.Empty) == "between"; }
+		}
+
 		protected ArrayList Children
 		{
 			get { return _Children; }
@@ -143,6 +170,7 @@
 					}
 				}
 
+				float pageTop = y;
 				bool drawnOnThisPage = false;
 				while (_NextLine < _Lines.Count)
 				{
@@ -152,7 +180,9 @@
 						_NextLine++;
 						continue;
 					}
-					if (y + line.Height > bottom && drawnOnThisPage)
+					// the first line of a page is always drawn, so that every page makes progress
+					if (drawnOnThisPage
+						&& (line.StartsPage || y + line.Height > bottom || MovesKeptGroup(y, pageTop, bottom)))
 					{
 						break;
 					}
@@ -281,9 +311,13 @@
 			return string.Empty;
 		}
 
-		/// <summary>Lays out the children one below the other.</summary>
+		/// <summary>
+		/// Lays out the children one below the other and marks where they begin a page or
+		/// have to stay together.
+		/// </summary>
 		protected void LayoutChildren(Graphics gr, DataRow row, ArrayList lines)
 		{
+			int groupFirst = lines.Count;
 			foreach (BlockBase child in _Children)
 			{
 				int first = lines.Count;
@@ -295,7 +329,89 @@
 						((PenLine)lines[i]).IsPageHeader = true;
 					}
 				}
-			}
+				if (child.BreaksBefore)
+				{
+					MarkPageStart(lines, first);
+				}
+			}
+			if (KeepsTogether)
+			{
+				MarkKeptGroup(lines, groupFirst);
+			}
+		}
+
+		/// <summary>The index of the first line from "first" on that is no page header line (-1 for none).</summary>
+		protected static int FindBodyLine(ArrayList lines, int first)
+		{
+			for (int i = first; i < lines.Count; i++)
+			{
+				if (!((PenLine)lines[i]).IsPageHeader)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Lets the lines from "first" on begin a new page.</summary>
+		protected static void MarkPageStart(ArrayList lines, int first)
+		{
+			int index = FindBodyLine(lines, first);
+			if (index >= 0)
+			{
+				((PenLine)lines[index]).StartsPage = true;
+			}
+		}
+
+		/// <summary>Marks the lines from "first" to the last one as a group to keep on one page.</summary>
+		private static void MarkKeptGroup(ArrayList lines, int first)
+		{
+			int index = FindBodyLine(lines, first);
+			if (index < 0)
+			{
+				return;
+			}
+			PenLine line = (PenLine)lines[index];
+			if (line.KeptGroupEnds == null)
+			{
+				line.KeptGroupEnds = new ArrayList();
+			}
+			line.KeptGroupEnds.Add(lines.Count - 1);
+		}
+
+		/// <summary>
+		/// True if a kept group beginning with the next line does not fit below y but fits on a
+		/// page of its own. A later line that starts a page ends the group.
+		/// </summary>
+		private bool MovesKeptGroup(float y, float pageTop, float bottom)
+		{
+			ArrayList groupEnds = ((PenLine)_Lines[_NextLine]).KeptGroupEnds;
+			if (groupEnds == null)
+			{
+				return false;
+			}
+			foreach (int end in groupEnds)
+			{
+				float height = 0f;
+				for (int i = _NextLine; i <= end; i++)
+				{
+					PenLine line = (PenLine)_Lines[i];
+					if (line.IsPageHeader)
+					{
+						continue;
+					}
+					if (line.StartsPage && i > _NextLine)
+					{
+						break;
+					}
+					height += line.Height;
+				}
+				if (y + height > bottom && pageTop + height <= bottom)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected Font CreateFont()
@@ -360,6 +476,7 @@
 			}
 			string foreignKey = Attribute("foreignKey", string.Empty);
 			string parentRef = Attribute("parentRef", string.Empty);
+			bool hasRowBefore = false;
 			foreach (DataRow child in table.Rows)
 			{
 				if (foreignKey != string.Empty && row != null && row.Table.Columns.Contains(parentRef)
@@ -367,7 +484,14 @@
 				{
 					continue;
 				}
+				int first = lines.Count;
 				LayoutChildren(gr, child, lines);
+				if (BreaksBetweenRows && hasRowBefore)
+				{
+					MarkPageStart(lines, first);
+				}
+				// rows without lines of their own do not count as a row before
+				hasRowBefore = hasRowBefore || FindBodyLine(lines, first) >= 0;
 			}
 		}
 	}
